Enhanced metafiles are vector drawings, but converting one to PNG always uses its nominal pixel size, so a small drawing turns blurry when enlarged on the page. Let callers ask for a whole-number multiple of that size, keeping the printed dimensions and today's default output.

The conversion takes `metafile.Width` and `metafile.Height` as the bitmap size and gives the bitmap the header's `DpiX` and `DpiY`. That is faithful to the file's nominal size, but a metafile holds drawing instructions, and once they are rasterised the extra detail is gone. `FixEnhancedGraphicsMetafile` accepts only a path, so a caller has no way to ask for more pixels. Enlarging the PNG afterwards only stretches what is already there.

I want an integer `scale` with a default of 1, so the existing call in the picture code, which passes just the file, compiles and gets the same output. I multiply the resolution together with the pixel size. Enlarging only the pixels would make the PNG claim a bigger physical size and disturb any layout that reads its DPI. The matching resolution should also make the drawing fill the larger bitmap, because GDI+ sizes an image drawn without explicit dimensions by the target's resolution. I still have to check that the draw call passes no size of its own. An integer avoids rounding width and height separately and shifting the aspect ratio.

Take a metafile of 200 by 100 pixels at 96 DPI. Today it becomes a 200 by 100 bitmap at 96 DPI. With `scale` at 1 the numbers are identical; with 3 the bitmap is 600 by 300 at 288 DPI, still about 2.08 inches wide. A test should pin both cases, comparing pixel size and resolution, and check that content reaches the far corner of the enlarged image.

A scale below 1 has no useful meaning here, so it throws `ArgumentOutOfRangeException` before the attempt starts; otherwise the attempt would swallow the mistake and move on to the plain `Bitmap` route. A huge scale could wrap the multiplication into a small positive size and silently crop the drawing, so I make it checked: the overflow then fails the attempt like any other exception. The `Bitmap` route stays at the size it loads, since stretching raster pixels adds no detail, and the comments should say so. A test can cover 0 and a negative value.

@@ -2,7 +2,8 @@
  * Converts an image file, meant for enhanced metafiles, into a PNG in the same folder and returns
  * the PNG's path. FixEnhancedGraphicsMetafile first calls TryFixEnhancedGraphicsMetafile. That
  * method draws the file as a Metafile onto a transparent bitmap that has the metafile's size and
- * resolution. If that attempt throws for any reason, the file is loaded as a plain Bitmap and
+ * resolution, both multiplied by the requested scale (1 unless the caller asks for more). If that
+ * attempt throws for any reason, the file is loaded as a plain Bitmap, at its own size, and
  * saved instead. Both routes choose the output name through GetNewName, so an existing file is
  * never overwritten.
  */
@@ -15,9 +16,16 @@
 {
     public static class EnhancedGraphicsMetafile
     {
-        public static string FixEnhancedGraphicsMetafile(string file)
+        // A scale above 1 renders the metafile with that many times the pixels in each direction, at
+        // the same physical size. The plain Bitmap fallback ignores it.
+        public static string FixEnhancedGraphicsMetafile(string file, int scale = 1)
         {
-            if (TryFixEnhancedGraphicsMetafile(file, out string filename))
+            if (scale < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(scale));
+            }
+
+            if (TryFixEnhancedGraphicsMetafile(file, scale, out string filename))
             {
                 return filename;
             }
@@ -32,7 +40,7 @@
             }
         }
 
-        private static bool TryFixEnhancedGraphicsMetafile(string file, out string filename)
+        private static bool TryFixEnhancedGraphicsMetafile(string file, int scale, out string filename)
         {
             try
             {
@@ -41,11 +49,11 @@
                     filename = GetNewName(file, ".png");
 
                     MetafileHeader header = metafile.GetMetafileHeader();
-                    int width = metafile.Width;
-                    int height = metafile.Height;
+                    int width = checked(metafile.Width * scale);
+                    int height = checked(metafile.Height * scale);
                     using (var bitmap = new Bitmap(width, height))
                     {
-                        bitmap.SetResolution(header.DpiX, header.DpiY);
+                        bitmap.SetResolution(header.DpiX * scale, header.DpiY * scale);
 
                         using (Graphics graphics = Graphics.FromImage(bitmap))
                         {
